The ColourEffectForm dialog always previews a 32 x 16 grid, so nobody can see how an effect or the wiring editor behaves on another shape, such as a square panel or a single strip, without rebuilding the program. Let the user give an optional width and height after the dialog name on the command line. With no size given, the preview stays 32 x 16. A size that makes no sense should get the usage message and exit code 1.

The ColourEffectForm branch builds its preview from literals: the PixelItem gets 32 and 16, and its only RGB_Controller gets 512. Nothing after the dialog name is consulted there, so a command line of ColourEffectForm 8 8 opens the same 32 x 16 preview as ColourEffectForm alone, and the extra numbers vanish without a word. Since this branch is a way to try the colour-effect and wiring editors, a fixed shape is a real limit: a gradient or a wiring order looks quite different on a square or a strip.

The three literals belong together. 512 is 32 times 16, so the controller's number is most likely its LED count, one per grid cell. If I let the grid size vary and left 512 alone, an 8 x 8 grid would sit on a controller with 512 LEDs, and a 64 x 32 grid would need 2048 from it. I therefore pass width * height to the controller, which gives 512 again for the default, 64 for 8 x 8 and 2048 for 64 x 32. The constructors are defined elsewhere, so it still has to be checked that they take plain int values there and accept counts above 512.

I take two separate positional numbers because the program already picks its dialog by position, and named switches would be a second convention for one option. Sizing the grid from the window was another thought, but the window's 400 x 220 client area says nothing about the LED layout wanted. The size is read before anything is constructed, so a bad one costs no half-built form.

A size is all or nothing. The dialog name alone gives 32 x 16; exactly two further arguments are read as width and height; any other count is refused. Each side has to parse as a whole number from 1 to 256. So ColourEffectForm 8 8 opens an 8 x 8 preview, while ColourEffectForm 8, ColourEffectForm 0 16 and ColourEffectForm wide 16 all print the usage text and return 1. The upper bound keeps a typing slip from asking for an enormous grid, and at 256 x 256 the product is 65536, far from overflowing an int.

That strictness is a change for one kind of call: stray words after ColourEffectForm are ignored today and would now be refused. I prefer that to opening a preview of a size the user did not ask for, and the usage line never offered such arguments. The default case and the refused size need the same message and the same exit code, so both go through one small method. The usage text and the class summary both have to mention the optional size, and the comment that calls the preview a 32 x 16 grid has to say that this is only the default.

Tests should pin down the argument reading: no size gives 32 and 16, two valid numbers come back in the order typed, 1 and 256 are accepted, and 0, 257, a negative number, a word, a lone number and a third number are refused. By hand, it is worth opening a 64 x 1 preview to see how the control draws such a shape in the unchanged window.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Opens one of the library's dialogs by name:
-    /// LibraryDialogs LibraryViewer | FontEditorForm | ColourEffectForm
+    /// LibraryDialogs LibraryViewer | FontEditorForm | ColourEffectForm [width height]
+    /// The optional width and height set the size of the previewed LED grid.
     /// </summary>
     static class Program
     {
+        // Longest side, in LEDs, accepted for the preview grid.
+        const int MaxGridSide = 256;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -32,9 +36,12 @@
                     Application.Run(fonts);
                     return 0;
                 case "ColourEffectForm":
-                    // An LED preview of a 32 x 16 grid: its right-click menu opens the colour-effect
-                    // editor (Background Colour) and the wiring editor.
-                    PixelItem grid = new PixelItem(null, "Preview", new List<RGB_Controller> { new RGB_Controller("1", 512, "Net 1") }, PixelLayout.GRID, null, 32, 16);
+                    int width, height;
+                    if (!TryReadGridSize(args, out width, out height))
+                        return ShowUsage();
+                    // An LED preview of a grid, 32 x 16 unless a size is given: its right-click menu opens
+                    // the colour-effect editor (Background Colour) and the wiring editor.
+                    PixelItem grid = new PixelItem(null, "Preview", new List<RGB_Controller> { new RGB_Controller("1", width * height, "Net 1") }, PixelLayout.GRID, null, width, height);
                     Animation2DManager manager = new Animation2DManager { PixelGrid = grid, ControlLights = false, AutoRepeat = true, BackgroundEffect = new MultiColourBlender(Color.Red) };
                     Form host = new Form { Text = "LED Preview", ClientSize = new Size(400, 220) };
                     LEDDisplayControl preview = new LEDDisplayControl { Dock = DockStyle.Fill };
@@ -45,9 +52,29 @@
                     Application.Run(host);
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: LibraryDialogs LibraryViewer | FontEditorForm | ColourEffectForm");
-                    return 1;
+                    return ShowUsage();
             }
+        }
+
+        static int ShowUsage()
+        {
+            Console.Error.WriteLine("usage: LibraryDialogs LibraryViewer | FontEditorForm | ColourEffectForm [width height]");
+            return 1;
+        }
+
+        // Reads the optional size after the dialog name: both sides or neither.
+        static bool TryReadGridSize(string[] args, out int width, out int height)
+        {
+            width = 32;
+            height = 16;
+            if (args.Length == 1)
+                return true;
+            return args.Length == 3 && TryReadSide(args[1], out width) && TryReadSide(args[2], out height);
+        }
+
+        static bool TryReadSide(string text, out int side)
+        {
+            return int.TryParse(text, out side) && side >= 1 && side <= MaxGridSide;
         }
     }
 }
